When importing a presentation fails, the dialog often hides it. A missing file, an unrecognized file type or a conversion that yields no pages still ends with "Ready.", so the user can go on to save something unusable. If packaging the pages fails, a record with an empty file name can be stored. A failed upload either shows two messages or only a vague one, and other save errors point to a log that has no entry.

Each failure should give one specific message where the cause is known, be logged, close the dialog and store no broken record.

The conversion worker has two ways of failing and they end very differently. If the converter throws, the completion handler sees e.Error, logs it, shows a message, sets "Conversion failed." and raises RequestClose. If the source file is missing, or no ConversionManager could be chosen, the worker shows its own box and simply returns. To a BackgroundWorker a plain return is success, so e.Error is null and the handler falls through to "Ready.".

A concrete case is a file called C:\decks\intro.key. Assuming its extension matches no converter, today the user sees "Unable to convert C:\decks\intro.key", and after that the status becomes "Ready." with an empty temp folder behind it. convertedFiles has length 0, ThumbnailURL keeps whatever it had, and the dialog stays open as if a save made sense. A deck with zero pages reaches the same state without even a box, because the loop never runs and nothing checks for output.

The cause is that failure is signalled by return rather than by exception, although the completion handler already knows what to do with an exception. So I want the worker to throw in these cases and let the one existing failure path do the talking, closing and logging. Setting a flag, or returning an error string through e.Result, would also work, but it would add a second failure channel beside e.Error, and having two channels is exactly what went wrong here.

The handler then needs to know which exception messages are fit for the user. A converter or file system exception may carry technical text, so showing e.Error.Message for everything is a poor trade. I introduce a small private exception type, PresentationImportException, whose message is always written for the user, and a helper that returns that message for this type and a fallback text for any other. Converter exceptions therefore keep "Unable to convert " plus the path, as now.

With that in place, intro.key gives a single box reading: Unable to convert C:\decks\intro.key: the file extension ".key" is not recognized. The status becomes "Conversion failed.", the log gets the entry with the exception, and RequestClose fires. A missing file keeps its "is inaccessible" text and its "Conversion Error" caption, but the dialog now closes afterwards. The boxes also move from the worker thread to the completion handler, where the converter failure is already shown.

For the empty conversion I move the file listing to the end of the worker. It throws if there are no files, and otherwise passes the first file's full name on as e.Result. The handler only assigns that to ThumbnailURL. The choice of thumbnail is the same, since it is still whichever file GetFiles lists first. Doing the check in the worker means that it shares the failure path, and an exception from the directory listing itself is captured as e.Error too, rather than thrown inside the completion handler.

On the save side, the comment above PackagePresentation says it returns an empty string if zipping fails, yet the result is used straight away. With "" the present code sets Filename to Path.GetFileName(""), which is also "". If no upload was chosen, nothing obvious stops the import from probably going on to save a record that points at no file. If upload was chosen, the problem likely only surfaces when the zip is opened. The new check throws right after packaging, with a message naming the source file, before Filename is set.

The upload has a muddle of its own. When RemoteId is 0, the worker shows "Upload failed!, please try again later." and throws, and the completion handler then shows the generic text on top. When the upload service throws instead, only the generic text appears. I drop the inner box and let the catch wrap whatever went wrong in a PresentationImportException carrying that same upload text. Both cases then give one box, with the "Importing Error" caption, and the finally that closes the file still runs.

Wrapping also settles the rethrow. The present throw ex resets the stack trace, which matters more once the completion handler logs the error. With the original passed as the inner exception, its trace survives into the log. The separate log call in the catch goes, because otherwise each upload failure would be logged twice.

The save completion handler tells the user to check the log, but it writes nothing there itself, so a failure outside the upload block, such as a failed file copy, leaves no entry from this handler. I add a log.Error with the source path and the exception ahead of the box. Since I am touching that string anyway, "Unknow" becomes "Unknown"; the rest of the fallback text stays as it is. The dialog still closes after every save attempt.

For callers the signatures do not move. The dialog's code-behind calls Initilize on its data context, and the browse view model hooks RequestClose to the dialog's Close. What they will notice is that RequestClose now also fires for a missing file, an unrecognized extension and an empty result. That is the same response a converter exception already gets, so the subscriber needs nothing new. Which extensions are recognized is a separate matter that I leave alone, and quoting the extension in the message at least shows the user what was rejected.

Tests should pin down that a path to a missing file and one with an unknown extension each end in "Conversion failed." with RequestClose raised once, and never in "Ready.". A converter that writes no files should do the same, while a normal deck should still set ThumbnailURL to the first listed file. For saving, an empty result from PackagePresentation must store no metadata, and a remote id of 0 must produce exactly one message. The message boxes make these awkward to automate, so some will probably have to be checked by hand.

@@ -89,16 +89,11 @@
             {
                 FileInfo _PPTFileInfo = new FileInfo(_PPTFilePath);
 
-                // A missing file ends the work without throwing, so the completion handler still
-                // takes its success path and reports Ready.
+                // Failures are thrown, never just returned, so the completion handler takes its
+                // error path instead of reporting Ready.
                 if (_PPTFileInfo == null || !_PPTFileInfo.Exists)
                 {
-                    MessageBox.Show(
-                        _PPTFilePath + " is inaccessible",
-                        "Conversion Error",
-                        MessageBoxButton.OK);
-                    log.Error("Can't access presentation file=" + _PPTFilePath);
-                    return;
+                    throw new PresentationImportException(_PPTFilePath + " is inaccessible");
                 }
 
                 ConversionManager _ConversionManager = null;
@@ -119,11 +114,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action<string>(ChangeMsgStatus), "Opening" + Path.GetFileName(_PPTFilePath) + "...");
                 if (_ConversionManager == null)
                 {
-                    MessageBox.Show("Unable to convert " + _PPTFilePath,
-                        "Conversion Error",
-                        MessageBoxButton.OK);
-                    log.Error("Can't intialize ConversionManager");
-                    return;
+                    throw new PresentationImportException("Unable to convert " + _PPTFilePath
+                        + ": the file extension \"" + _PPTFileInfo.Extension + "\" is not recognized.");
                 }
 
                 // Open must come before GetTotalPages and Convert; page images are written to
@@ -138,15 +130,25 @@
                     _ConversionManager.Convert(i);
                 }
 
+                // Without any page there is nothing to import, so this counts as a failure too.
+                FileInfo[] convertedFiles = new DirectoryInfo(_TmpPath).GetFiles();
+                if (convertedFiles.Length == 0)
+                {
+                    throw new PresentationImportException("Unable to convert " + _PPTFilePath
+                        + ": no pages were produced.");
+                }
+
+                // Whichever file GetFiles lists first becomes the thumbnail.
+                e.Result = convertedFiles[0].FullName;
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // A converter exception arrives here as e.Error, and the dialog closes because
-                // nothing usable was produced.
+                // Every conversion failure, from the checks above or from the converter, arrives
+                // here as e.Error, and the dialog closes because nothing usable was produced.
                 if (e.Error != null)
                 {
                     log.Error("Conversion of presentation failed, file=" + _PPTFilePath, e.Error);
-                    MessageBox.Show("Unable to convert " + _PPTFilePath,
+                    MessageBox.Show(GetFailureMessage(e.Error, "Unable to convert " + _PPTFilePath),
                         "Conversion Error",
                         MessageBoxButton.OK);
                     StatusMsg = "Conversion failed.";
@@ -156,11 +158,7 @@
                     return;
                 }
 
-                // Whichever file GetFiles lists first becomes the thumbnail; with no output,
-                // ThumbnailURL keeps its earlier value.
-                FileInfo[] convertedFiles = new DirectoryInfo(_TmpPath).GetFiles();
-                if (convertedFiles.Length > 0)
-                    ThumbnailURL = convertedFiles[0].FullName;
+                ThumbnailURL = (string)e.Result;
 
                 StatusMsg = "Ready.";
                 IsShowStatus = false;
@@ -200,6 +198,12 @@
                     // Writes the folder path plus .zip, so EEC_x gives EEC_x.zip beside it;
                     // returns an empty string if zipping fails.
                     string _CompressedFilePath = ImportUtility.PackagePresentation(_ContentDirectoryPath);
+
+                    // Stop here, otherwise a record without a file name would be saved.
+                    if (string.IsNullOrEmpty(_CompressedFilePath))
+                    {
+                        throw new PresentationImportException("Unable to package the converted pages of " + _PPTFilePath);
+                    }
 
                     //Update saved content path
                     _LocalContent.Filename = Path.GetFileName(_CompressedFilePath);
@@ -249,7 +253,6 @@
                             // save, so no local record is written.
                             if (RemoteId == 0)
                             {
-                                MessageBox.Show("Upload failed!, please try again later.");
                                 throw new Exception("Upload of powerpoint failed");
                             }
 
@@ -258,9 +261,9 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error("Exception when uploading to EEP", ex);
-                            // Rethrown so the worker hands it to RunWorkerCompleted as e.Error.
-                            throw ex;
+                            // Reaches RunWorkerCompleted as e.Error, which logs it together with
+                            // the inner exception and shows this message.
+                            throw new PresentationImportException("Upload failed!, please try again later.", ex);
                         }
                         finally
                         {
@@ -284,7 +287,9 @@
                     IsShowStatus = false;
                     if (e.Error != null)
                     {
-                        System.Windows.MessageBox.Show("Unknow exception when importing your media file. Please check the log for further details",
+                        log.Error("Import of presentation failed, file=" + _PPTFilePath, e.Error);
+                        System.Windows.MessageBox.Show(
+                            GetFailureMessage(e.Error, "Unknown exception when importing your media file. Please check the log for further details"),
                             "Importing Error",
                             MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
@@ -306,5 +311,29 @@
         /// </summary>
         public event Action RequestClose;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Returns the message of a known import failure, or the fallback for any other exception.
+        /// </summary>
+        private static string GetFailureMessage(Exception error, string fallback)
+        {
+            return error is PresentationImportException ? error.Message : fallback;
+        }
+
+        /// <summary>
+        /// Import failure with a known cause; its message is written to be shown to the user.
+        /// </summary>
+        private class PresentationImportException : Exception
+        {
+            public PresentationImportException(string message)
+                : base(message)
+            {
+            }
+
+            public PresentationImportException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
